The two lowest-score searches over a plain Entity list, with and without the reachability check, throw InvalidCastException as soon as the list holds an entity of another type than the one asked for. They should pass over such entries, and null ones, and still return the best match, so that mixed lists can be searched by score just as they can by distance.

Both score searches walk a list of Entity and turn each entry into T with a direct cast before the predicate sees it. That cast accepts null and any real T, but throws InvalidCastException for everything else. A single entity of another type therefore ends the whole search, even when good candidates stand before or after it. The comment above the first cast admits this and contrasts it with the nearest searches. Nothing in the signature warns a caller: the parameter is List<Entity>, so a mixed list compiles and fails only at run time.

Take a list of A, X, B, where A and B are of type T with scores 5 and 2, X is some other entity, and minScore starts at float.MaxValue. Today A becomes the best with minScore 5, then X throws and B is never scored. Since minScore is a ref, it is left at 5 while the matching entity is never returned, which is awkward when several lists are searched in turn. With an as cast and a null test, X is skipped, B scores 2, 2 is below 5, and the search returns B with minScore 2. In the reachable form, if the being cannot reach B, A stays the best and minScore remains 5.

I prefer the as cast because it makes the type the caller asks for act as a filter, which is how the existing comment implies the nearest searches behave. Catching the exception inside the loop would also keep going, but it would be costly for an ordinary case and could swallow cast errors raised by the predicate itself. Leaving the filter to the predicate cannot work, because the predicate takes a T and the failure happens before it is called.

The null test has one more effect. Today a null entry survives the direct cast and is handed to the predicate, which probably dereferences it. If a predicate did accept it and left the score alone, the starting 0.0f would beat any positive score, and the reachable form would go on to ask the being about null. Now null entries never get that far. Entries that are a T follow the same path as before: the score still starts at 0.0f, the comparison stays strict so the earlier entry wins a tie, and reachability is still asked only for an improving score. The watchtower lookup searches the regular structures for Structure, and that list probably holds nothing else, so its answer should not move.

The comment about the direct cast becomes false and has to say that other types are skipped. Tests should run both forms on a mixed list with the foreign entity first, in the middle and last, and on a list with no T at all, where the best and minScore passed in must come back unchanged. A null entry belongs there too, with a check that the predicate is never called for it, as does an unreachable lower score in the reachable form.

@@ -96,14 +96,16 @@
             if (entities != null) {
                 int numEntities = entities.Count;
                 for (int i = 0; i < numEntities; ++i) {
-                    // Unlike the nearest searches, this is a direct cast, so every non-null entry
-                    // must be a T or the cast throws InvalidCastException.
-                    T element = (T)entities[i];
-                    float score = 0.0f;
-                    if (predicate(element, position, parameter, ref score)) {
-                        if (score < minScore) {
-                            minScore = score;
-                            bestEntity = element;
+                    // As in the nearest searches, entries that are not a T become null through the
+                    // as cast and are skipped, so mixed lists are allowed.
+                    T element = entities[i] as T;
+                    if (element != null) {
+                        float score = 0.0f;
+                        if (predicate(element, position, parameter, ref score)) {
+                            if (score < minScore) {
+                                minScore = score;
+                                bestEntity = element;
+                            }
                         }
                     }
                 }
@@ -149,17 +151,19 @@
             if (entities != null) {
                 int numEntities = entities.Count;
                 for (int i = 0; i < numEntities; ++i) {
-                    T element = (T)entities[i];
-                    float score = 0.0f;
-                    // Scores are computed from the being's own position, which is why this form
-                    // takes no position parameter.
-                    if (predicate(element, being.getPosition(), parameter, ref score)) {
-                        if (score < minScore) {
-                            // As in the reachable nearest search, reachability is checked only for
-                            // a score that would improve the current best.
-                            if (being.reachable(element)) {
-                                minScore = score;
-                                bestEntity = element;
+                    T element = entities[i] as T;
+                    if (element != null) {
+                        float score = 0.0f;
+                        // Scores are computed from the being's own position, which is why this form
+                        // takes no position parameter.
+                        if (predicate(element, being.getPosition(), parameter, ref score)) {
+                            if (score < minScore) {
+                                // As in the reachable nearest search, reachability is checked only
+                                // for a score that would improve the current best.
+                                if (being.reachable(element)) {
+                                    minScore = score;
+                                    bestEntity = element;
+                                }
                             }
                         }
                     }
